JsonWriter3 relays every parser callback to its event sink, so a handler that only cares about elements and text is still called for ignorable whitespace and raw JSON and has to discard them itself. Let callers choose which kinds of event reach the sink, read that choice back, and change it at any time. Start and end element events should be switched together, and errors must always get through. The choice should survive a change of handler, and an unknown kind should be refused with AgentWrapperException. Anyone who chooses nothing keeps receiving everything.

The WriteFooter* members are where callbacks turn into sink events. Today each one asks a single question, whether entry.Label is null, and if it isn't, calls the matching Fire* method. The only choice a caller has is therefore all or nothing: set a sink and get characters, elements, whitespace, raw JSON and errors, or set null and get none of them, errors included.

That is awkward for a sink with a narrow interest. A handler collecting element names and text still has FireIgnorableWhitespace and FireJSON called on it, and must carry empty methods or its own flags to ignore them. The relay members are virtual, so a subclass can intercept them, but subclassing the writer just to silence whitespace is a lot of ceremony, and the result is fixed at compile time unless the subclass invents its own switch.

The decision belongs in this class, because this is the one point each of those callbacks passes on its way to the sink. I want a small piece of state saying which kinds are wanted, consulted beside the null check. The public state codes here are plain int constants, so I follow that with int bits: ElementEvents is 1, CharactersEvents 2, WhitespaceEvents 4, JsonEvents 8. AllEvents combines them to 15 and NoEvents is 0. A flags enum would also work, but it would be a second way of expressing codes next to StartState to EndState.

Start and end elements share one bit on purpose. With separate bits, someone could enable only FireStartElement and leave a sink that tracks nesting with elements that never close. Nothing in the relay would warn about it. One bit means a mask that stays put for a whole document can't break the pairing.

Errors get no bit at all. WriteFooterTag hands the code and description to FireError and raises nothing itself, so for a failure arriving by that route the sink event may be the only sign the caller gets. Letting a mask swallow it would turn a convenience for skipping noise into a way of losing faults. Its condition stays the plain null check, and I say so in the comment there, since otherwise it looks like an oversight beside its neighbours.

For access I want GetEventMask and SetEventMask for the whole selection, plus SetEventEnabled and IsEventEnabled for the common case of flipping or asking about one kind. Without SetEventEnabled, each caller who wants to drop whitespace would have to read the mask, clear a bit and write it back, which is easy to get subtly wrong.

Take whitespace first. Suppose a sink is set and WriteFooterQuoted receives two spaces. Under the present lines entry.Label is not null, so FireIgnorableWhitespace is called with those two spaces, and nothing the caller sets can prevent it while keeping the sink. After SetEventEnabled(WhitespaceEvents, false) the mask goes from 15 to 11. The bit test on 11 and 4 gives 0, which isn't 4, so the sink is not called.

Now text under the same setting. WriteFooterText receiving "abc" tests 11 against 2 and gets 2, so FireCharacters("abc") goes out exactly as it does today. If nobody touches the mask it is 15, every single-kind test succeeds, and the condition comes down to the null check that stands there now. That matters because other parts of the program construct this class with themselves as the sink, and they must keep receiving every event they get now.

The starting value is set on the field declaration, not in the constructor body. Field initialisers run before the body does, so even a callback raised while the object is still being built sees a full mask. An assignment placed late in the body could leave the mask at zero during that time and silently drop something that is relayed today.

Invalid selections need an answer. A bit outside the four, such as 16, or a value like -1, means the caller has confused this with some other set of codes. Ignoring the unknown bits would leave them believing a setting took effect. I refuse such values by throwing OpmlException and turning it into AgentWrapperException, which is the exception a caller of this class is already prepared for. The check runs before the assignment, so a refused call leaves the old mask alone. SetEventEnabled has to check its own argument: clearing an unknown bit would otherwise produce a perfectly valid mask and hide the mistake.

IsEventEnabled can stay a simple getter. When several kinds are passed it answers true only if all of them are enabled, and an unknown bit gives false because the stored mask can never contain one. Zero needs a word, since testing for no bits is trivially true; I make NoEvents return false, as no kind has been asked about.

The mask belongs to the writer, not to the sink, so SetContentHandler doesn't reset it. Swapping handlers halfway through a document shouldn't bring back events that were turned off, and someone who wants a fresh start for the new sink can set AllEvents. The comment on SetContentHandler says that later callbacks go to whichever sink is current, which would no longer be the whole story, so it has to mention the mask. The same goes for the comment above the relay members and the header at the top.

There is one limit I accept. The mask is read at each callback, so a sink that turns ElementEvents off from inside FireStartElement won't get the matching FireEndElement. Deferring the change until the element closes would need depth tracking in the relay, which is too much machinery for something the caller has asked for explicitly. I note it on SetEventMask. A subclass that overrides a relay member still sees every callback first, and the mask only applies once it calls the base.

A test can drive all this by calling the WriteFooter* members directly with a recording sink. It should pin down that the default mask delivers all six events, and that switching off each kind silences only its own methods, with both element events going together. It should also check that NoEvents still lets FireError through, that the mask survives SetContentHandler, that a null sink stays quiet under any mask, and that 16 and -1 raise AgentWrapperException from both setters with GetEventMask unchanged afterwards.

@@ -5,7 +5,9 @@
  * object and applies default settings, and Dispose releases it. Two ArrayLists obtained from the
  * writer are handled by item methods: one holds PathNode elements and the other TextValue2
  * elements. Callbacks arriving through the WriteFooter* members are relayed to an optional
- * IParserEventSink in entry.Label, which SetContentHandler can replace.
+ * IParserEventSink in entry.Label, which SetContentHandler can replace. An event mask selects
+ * which kinds of event are relayed; by default all of them are, and errors are relayed whatever
+ * the mask says.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,39 @@
 		public const int ObjectState = 4;
 
 		public const int EndState = 5;
+
+		/// <summary>
+		/// The event kinds below are separate bits that can be combined into an event mask. This
+		/// one covers FireStartElement and FireEndElement together, so that a mask left alone for
+		/// a whole document cannot separate the two.
+		/// </summary>
+		public const int ElementEvents = 1;
+
+		/// <summary>
+		/// Covers FireCharacters.
+		/// </summary>
+		public const int CharactersEvents = 2;
+
+		/// <summary>
+		/// Covers FireIgnorableWhitespace.
+		/// </summary>
+		public const int WhitespaceEvents = 4;
+
+		/// <summary>
+		/// Covers FireJSON.
+		/// </summary>
+		public const int JsonEvents = 8;
+
+		/// <summary>
+		/// The mask that relays nothing but errors, which have no kind of their own.
+		/// </summary>
+		public const int NoEvents = 0;
+
+		public const int AllEvents = ElementEvents | CharactersEvents | WhitespaceEvents | JsonEvents;
+
+		// Set here and not in the constructor body, so that a callback arriving during
+		// construction is already relayed.
+		private int eventMask = AllEvents;
 
 		/// <summary>
 		/// Key is the writer that nearly every member dereferences, and Label is the event sink
@@ -81,12 +116,73 @@
 		}
 
 		/// <summary>
-		/// The sink can be swapped or set to null at any time, and later callbacks go to whichever
-		/// sink is current.
+		/// The sink can be swapped or set to null at any time, and later callbacks that the event
+		/// mask lets through go to whichever sink is current. The mask itself is kept.
 		/// </summary>
 		public void SetContentHandler(IParserEventSink iJsonParserEventSink)
 		{
 			entry.Label = iJsonParserEventSink;
+		}
+
+		public int GetEventMask()
+		{
+			return eventMask;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection of relayed event kinds. The mask is read at each callback,
+		/// so turning ElementEvents off inside an element also drops that element's end event.
+		/// </summary>
+		public void SetEventMask(int EventKinds)
+		{
+			try
+			{
+				CheckEventKinds(EventKinds);
+				eventMask = EventKinds;
+			}
+			catch (OpmlException X)
+			{
+				throw new AgentWrapperException(X);
+			}
+		}
+
+		/// <summary>
+		/// True only if every given kind is relayed; false for NoEvents and for unknown kinds.
+		/// </summary>
+		public bool IsEventEnabled(int EventKinds)
+		{
+			return EventKinds != NoEvents && (eventMask & EventKinds) == EventKinds;
+		}
+
+		/// <summary>
+		/// Turns the given kinds on or off and leaves the other kinds as they are.
+		/// </summary>
+		public void SetEventEnabled(int EventKinds, bool Enabled)
+		{
+			try
+			{
+				// Checked before the mask is computed, because clearing an unknown bit would
+				// otherwise pass unnoticed.
+				CheckEventKinds(EventKinds);
+				eventMask = Enabled ? (eventMask | EventKinds) : (eventMask & ~EventKinds);
+			}
+			catch (OpmlException X)
+			{
+				throw new AgentWrapperException(X);
+			}
+		}
+
+		private static void CheckEventKinds(int eventKinds)
+		{
+			if ((eventKinds & ~AllEvents) != 0)
+			{
+				throw new OpmlException("The event mask '" + eventKinds + "' is invalid.");
+			}
+		}
+
+		private bool IsRelayed(int eventKind)
+		{
+			return entry.Label != null && IsEventEnabled(eventKind);
 		}
 
 		public bool IsOpen()
@@ -692,38 +788,40 @@
 
 		/// <summary>
 		/// Each WriteFooter* member relays one writer callback to the matching Fire* method on the
-		/// current sink. Being virtual, a subclass can intercept the callback.
+		/// current sink, provided the event mask includes its kind. Being virtual, a subclass can
+		/// intercept the callback, and does so before the mask is applied.
 		/// </summary>
 		public virtual void WriteFooterText(string Characters)
 		{
-			// When no sink is set, the callback is dropped.
+			// When no sink is set or the kind is turned off, the callback is dropped.
+			if (IsRelayed(CharactersEvents))
+			{
+				entry.Label.FireCharacters(Characters);
+			}
+		}
+
+		public virtual void WriteFooterRaw(string Name)
+		{
+			if (IsRelayed(ElementEvents))
+			{
+				entry.Label.FireEndElement(Name);
+			}
+		}
+
+		public virtual void WriteFooterTag(int ErrorCode, string Description)
+		{
+			// The error code and description pass to FireError unchanged; no exception is raised
+			// here. The event mask is deliberately not consulted, so that a sink which turned
+			// other events off still learns of a failure.
 			if (entry.Label != null)
 			{
-				entry.Label.FireCharacters(Characters);
-			}
-		}
-
-		public virtual void WriteFooterRaw(string Name)
-		{
-			if (entry.Label != null)
-			{
-				entry.Label.FireEndElement(Name);
-			}
-		}
-
-		public virtual void WriteFooterTag(int ErrorCode, string Description)
-		{
-			// The error code and description pass to FireError unchanged; no exception is raised
-			// here.
-			if (entry.Label != null)
-			{
 				entry.Label.FireError(ErrorCode, Description);
 			}
 		}
 
 		public virtual void WriteFooterQuoted(string ws)
 		{
-			if (entry.Label != null)
+			if (IsRelayed(WhitespaceEvents))
 			{
 				entry.Label.FireIgnorableWhitespace(ws);
 			}
@@ -731,7 +829,7 @@
 
 		public virtual void WriteFooterLabel(string JSON)
 		{
-			if (entry.Label != null)
+			if (IsRelayed(JsonEvents))
 			{
 				entry.Label.FireJSON(JSON);
 			}
@@ -739,7 +837,7 @@
 
 		public virtual void WriteFooterMarked(string nameText)
 		{
-			if (entry.Label != null)
+			if (IsRelayed(ElementEvents))
 			{
 				entry.Label.FireStartElement(nameText);
 			}
